Leaving a Sesese game for the lobby is not protected against repeated or late taps. Nothing stops a second Exit tap on the pause or result popup from running the game end and the lobby load again. The message popup's exit button plays its click and then stops all sounds, so the click is never heard. While the lobby loads, every other popup, pause and tutorial button still reacts. Once a player chooses to leave, the game should end and the lobby load exactly once, the click should be audible, and nothing else should react.

This component holds the button handlers for the pause popup, the result popup, the message popup and the tutorial. Three of the handlers send the player back to the lobby: OnPopupExit, OnResultExit and OnMessageExit. Each repeats the same steps in its own way: silence the sound manager, play "click", hide its panel, for two of them call Sesese_StateMobile.Inst.game.GameEnd(false), then call Managers.kingdomFestival.Go_Lobby().

The only guard on these paths is bGameRestart on uiPause or uiResult, plus GetResultEff() on the result side. These flags keep an exit from colliding with a restart that is already under way. Nothing records that an exit has started. OnPopupExit never sets bGameRestart, so it is still false when a second tap arrives. Go_Lobby probably starts a scene change that takes at least a frame, so a fast double tap, or a tap on the result Exit after the pause Exit, runs the whole sequence again.

Take a double tap on the pause popup's Exit. Today the first tap gives StopAll, click, ShowPause(false), GameEnd(false), Go_Lobby(). The second tap sees bGameRestart still false and repeats every step, so GameEnd(false) and Go_Lobby() run twice each. With the change, the first tap marks the game as leaving and runs the sequence once. The second tap returns before touching sound, the popup, the game or the lobby.

OnMessageExit has a separate flaw. OnPopupExit carries a comment saying all sounds stop first so that the click which follows still plays. OnMessageExit does the reverse: it calls Play("click") and then StopAll(), which cuts off the click it just started. Today a tap there is silent. With the change it sounds like the other exit buttons.

I want one way of leaving, used by all three exits. The shared part splits at the one spot where the exits differ, which is hiding their own panel. Before the panel is hidden, a step checks and sets the leaving flag, stops all sounds and plays the click, in that order. It returns false if leaving has already begun. After the panel is hidden, a second step optionally calls GameEnd(false) and then Go_Lobby(). Each exit keeps its own panel call between the two steps. The pause exit still hides the pause popup before the game ends, and the result exit still hides the result. The existing bGameRestart and GetResultEff() conditions stay wrapped around them unchanged.

The message exit passes false for ending the game, because today it never calls GameEnd. That path is probably reached when the game is already over or never really started. Adding a GameEnd call there is outside what this task asks, so I keep it out and say so in a comment. The order of GameEnd before Go_Lobby stays as it is. The comment saying the game ends before the lobby is loaded remains true at the pause exit.

The same flag also silences the other buttons. OnGamePause, OnPopupContinue, OnPopupRestart, OnPopupSizeChange, OnHelp, OnResultRestart and OnTutorial each return at once while leaving is in progress. Otherwise a tap on Pause during the lobby load would reopen the pause popup on a game that has already ended. A tap on Size would call GamePanelChange on it, and a tap on Restart would set bGameRestart on a popup that is on its way out. OnPopupRestart keeps its GetTiria() >= 1 condition exactly as it is. The new check sits in front of it and does not alter it.

One alternative is to reuse bGameRestart and set it on exit, since the popup handlers already test it. But that flag means "a restart was requested", and uiPause and uiResult probably read it to actually restart. Setting it on exit could trigger a restart, so it needs its own flag. Another option is a per-instance bool. The buttons of the pause, result and message panels may well sit on different GameObjects, each with its own Sesese_ButtonMessage, so a per-instance flag would not stop the result Exit after the pause Exit. I make the flag static so that every instance in the game scene shares it.

A static flag outlives the scene, so it has to be cleared again. I reset it in OnDestroy. When Go_Lobby replaces the game scene, which it probably does, every instance is destroyed and the flag is false again for the next game. Several instances each resetting it is harmless, because no button can be tapped during the unload. If Go_Lobby turns out to keep the game scene loaded, the flag would stay set and the next game's buttons would be dead. That assumption has to be checked against Go_Lobby. I rule out resetting in Awake, because the first activation of a popup during the leave would wake a fresh instance and clear the flag too early.

The edge cases are mostly about order. The flag must be set before StopAll and the click, not after GameEnd. Otherwise a re-entrant call from the game ending, or a tap in the same frame, could slip through. The popup and result exits now leave their method through an early return when leaving has already begun, which happens inside their existing condition blocks and so changes nothing in the normal path. The comment about stopping sounds before the click moves into the shared leaving step, where it now covers all three exits.

A test should pin down four things. Two calls to OnPopupExit produce one GameEnd(false) and one Go_Lobby(). OnPopupExit followed by OnResultExit also produces only one of each. OnMessageExit calls StopAll before Play("click") and never calls GameEnd. After any exit, OnGamePause, OnPopupRestart and OnTutorial reach neither the sound manager nor the popups. A check that the flag is clear after the component is destroyed would guard the next game from dead buttons.

Callers see a few changes. Repeated exits no longer repeat the game end or the lobby load. The message exit click becomes audible, and all buttons go quiet once leaving starts. No public handler is renamed or re-signatured, so the button bindings in the scenes that point at these methods keep working.

@@ -5,14 +5,52 @@
 /// </summary>
 public class Sesese_ButtonMessage : MonoBehaviour {
 	
+	// Shared by every button object in the game scene; set once the player leaves for the lobby.
+	private static bool bLeavingToLobby = false;
+	
+	void OnDestroy()
+	{
+		// The game scene is gone, so the next game starts with working buttons.
+		bLeavingToLobby = false;
+	}
+	
+	// Starts leaving for the lobby. Returns false if leaving has already begun.
+	private bool BeginLeaveToLobby()
+	{
+		if (bLeavingToLobby)
+			return false;
+		
+		bLeavingToLobby = true;
+		
+		// All sounds stop first so the click that follows still plays.
+		ClaySoundManager.Inst.StopAll();
+		ClaySoundManager.Inst.Play("click");
+		return true;
+	}
+	
+	// Ends the game if asked, then loads the lobby.
+	private void FinishLeaveToLobby(bool bEndGame)
+	{
+		if (bEndGame)
+			Sesese_StateMobile.Inst.game.GameEnd(false);
+		
+		Managers.kingdomFestival.Go_Lobby();
+	}
+	
 	public void OnGamePause()
 	{
+		if (bLeavingToLobby)
+			return;
+		
 		ClaySoundManager.Inst.Play("click");
 		Sesese_StateMobile.Inst.game.uiPause.ShowPause(true);
 	}
 	
 	public void OnPopupContinue()
 	{
+		if (bLeavingToLobby)
+			return;
+		
 		// Once a restart is requested, the other popup buttons are ignored.
 		if (Sesese_StateMobile.Inst.game.uiPause.bGameRestart == false)
 		{
@@ -23,6 +61,9 @@
 	
 	public void OnPopupRestart()
 	{
+		if (bLeavingToLobby)
+			return;
+		
 		// A restart needs GetTiria() to be at least 1.
 		if (Managers.kingdomFestival.GetTiria () >= 1)
 			if (Sesese_StateMobile.Inst.game.uiPause.bGameRestart == false)
@@ -37,20 +78,21 @@
 	{
 		if (Sesese_StateMobile.Inst.game.uiPause.bGameRestart == false)
 		{
-			// All sounds stop first so the click that follows still plays.
-			ClaySoundManager.Inst.StopAll();
-			ClaySoundManager.Inst.Play("click");
+			if (BeginLeaveToLobby() == false)
+				return;
+			
 			Sesese_StateMobile.Inst.game.uiPause.ShowPause(false);
 			
 			// The game ends before the lobby is loaded.
-			Sesese_StateMobile.Inst.game.GameEnd(false);
-			
-			Managers.kingdomFestival.Go_Lobby();
+			FinishLeaveToLobby(true);
 		}
 	}
 	
 	public void OnPopupSizeChange()
 	{
+		if (bLeavingToLobby)
+			return;
+		
 		if (Sesese_StateMobile.Inst.game.uiPause.bGameRestart == false)
 		{
 			ClaySoundManager.Inst.Play("click");
@@ -62,6 +104,9 @@
 	
 	public void OnHelp()
 	{
+		if (bLeavingToLobby)
+			return;
+		
 		ClaySoundManager.Inst.Play("click");
 		Sesese_StateMobile.Inst.game.uiPause.panelPopupMenu.gameObject.SetActive(false);
 		Sesese_StateMobile.Inst.game.uiTutorial.ShowTutorial(true, false);
@@ -69,6 +114,9 @@
 	
 	public void OnResultRestart()
 	{
+		if (bLeavingToLobby)
+			return;
+		
 		// Ignored while the result effect is still running.
 		if (Sesese_StateMobile.Inst.game.uiResult.GetResultEff() == false)
 			if (Sesese_StateMobile.Inst.game.uiResult.bGameRestart == false)
@@ -84,28 +132,31 @@
 		if (Sesese_StateMobile.Inst.game.uiResult.GetResultEff() == false)
 			if (Sesese_StateMobile.Inst.game.uiResult.bGameRestart == false)
 			{
-				ClaySoundManager.Inst.StopAll();
-				ClaySoundManager.Inst.Play("click");
+				if (BeginLeaveToLobby() == false)
+					return;
+				
 				Sesese_StateMobile.Inst.game.uiResult.ShowResult(false);
 				
-				Sesese_StateMobile.Inst.game.GameEnd(false);
-				
-				Managers.kingdomFestival.Go_Lobby();
+				FinishLeaveToLobby(true);
 			}
 	}
 	
 	public void OnMessageExit()
 	{
-		ClaySoundManager.Inst.Play("click");
-		ClaySoundManager.Inst.StopAll();
+		if (BeginLeaveToLobby() == false)
+			return;
 		
 		Sesese_StateMobile.Inst.game.panelMessage.gameObject.SetActive(false);
 		
-		Managers.kingdomFestival.Go_Lobby();
+		// The message popup goes to the lobby without calling GameEnd.
+		FinishLeaveToLobby(false);
 	}
 	
 	public void OnTutorial()
 	{
+		if (bLeavingToLobby)
+			return;
+		
 		Sesese_StateMobile.Inst.game.uiTutorial.ClickTutorial();
 	}
 }
